The app only contacts the server on every 50th poll tick, so when the app returns to the foreground, a message is sent, or the screen decides the signal has stalled, the driver can wait most of a full cycle for new dispatch messages and schedule changes. Callers need a way to ask for a poll on the very next tick without disturbing the regular cadence.

Today HandleTimerTick bumps TimerCounter on every message-bus tick and derives two flags from it. isEveryMinute (a multiple of 60) drives the coordinate save. isFiftySec (a multiple of 50) drives AppData.ScheduleVM.PollServer, the dispatch-message queueing and the schedule merge. Only the counter decides whether the server is contacted, and nothing outside the method can influence it. Some callers already care about freshness: one screen treats more than 1200000000 ticks since LastPollEndedAtTicks as a halted signal, and after that the only option is to keep waiting for the counter to reach the next multiple of 50.

One idea the code suggests is to let callers set TimerCounter, for example to 49. The counter has a private setter, though, and other code reads it for troubleshooting. Tests also compute the remaining ticks as 50 - TimerCounter % 50. Moving it would shift the coordinate-save cadence as well and make the 60-tick schedule jump. Calling PollServer directly from outside would duplicate the message and schedule handling and run it off the posted context. The cleaner route is a request flag. A public static method sets it, and the next tick consumes it, folding it into the existing poll condition. The whole poll path then runs unchanged, on the same context, with the same error handling and the same LastPollEndedAtTicks update. The flag is an int swapped with Interlocked.Exchange. A request may come from any thread, while ticks run on the posted context, so reading and clearing happen in one atomic step.

Some examples. With TimerCounter at 7 and a request pending, the present code does not poll until tick 50. With the flag, tick 8 polls, and tick 50 polls again as usual because the cadence is untouched. With TimerCounter at 49 and a request pending, tick 50 would poll anyway. The exchange still clears the flag, so that tick makes one poll, not two, and no poll is left over for tick 51. Several requests before a tick collapse into a single extra poll. The flag is cleared before any await in the tick. If the poll itself throws, the request is consumed and the next multiple of 50 is the retry, which matches how a failing regular poll behaves now. A request made before RegisterPollingUtility simply waits for the first tick.

I keep the isFiftySec name so the change stays local, and I extend the comment above it to explain that a pending request also sets it. I also update that comment because its "independent cadences" description no longer tells the whole story. Two ticks can still overlap because the tick is async and not awaited. A forced poll can therefore start while a regular one is in flight, but that is already possible between overlapping ticks today.

A test should request a poll with TimerCounter not at a multiple of 50, fire one tick and see LastPollEndedAtTicks move along with a PollServer call. It should then confirm that the following ticks do not poll again until the next multiple of 50, and that a request made just before a 50th tick yields exactly one poll.

@@ -57,6 +57,24 @@
 		/// on first read.
 		/// </summary>
 		static long _lastPollEndedAtTicks = 0;
+
+		/// <summary>
+		/// Set to 1 by RequestImmediatePoll and cleared by the next handled tick, which then polls
+		/// the server even when it is not a 50th tick. An int so Interlocked can set and clear it
+		/// in one step from whichever thread asks.
+		/// </summary>
+		static int _pollRequested = 0;
+
+		/// <summary>
+		/// Asks for the server to be polled on the next tick instead of waiting for the next 50th
+		/// tick, for example after the app returns to the foreground or a message is sent.
+		/// Several requests before that tick still give one extra poll. TimerCounter and the
+		/// regular 50- and 60-tick cadences are left alone.
+		/// </summary>
+		public static void RequestImmediatePoll()
+		{
+			Interlocked.Exchange (ref _pollRequested, 1);
+		}
         
 		public static ObservableCollection<ActionEvent> ParseTimekeeping(RunInfo schedule)
 		{
@@ -231,9 +249,11 @@
 				}
 
 				// The two cadences are independent; at tick 300 both the coordinate save and the
-				// server poll run.
+				// server poll run. A pending poll request also makes this tick poll without moving
+				// the 50-tick cadence; the request is cleared even when this is a 50th tick anyway.
 				var isEveryMinute = TimerCounter % 60 == 0;
-				var isFiftySec = TimerCounter % 50 == 0;
+				var isPollRequested = Interlocked.Exchange (ref _pollRequested, 0) == 1;
+				var isFiftySec = TimerCounter % 50 == 0 || isPollRequested;
 
 				if (isEveryMinute) {
 					await CoordinateUtility.SaveCoordinateEvent();
